A component read from a private MIB can only sit directly below the device. An adapter plugged into a line card cannot be recorded as part of that card, so the output flattens real hardware. Code that reads a device should be able to place one component inside another, to any depth, with impossible placements refused. A nested component that is also listed for the device must appear only once. Its display attributes should say what it is installed in; internal attributes stay as they are. The source map must hold exactly one record per component converted.

The class is meant to describe a tree, but only the first level of it can ever exist. Generate gives the root a children list, while the comment on the private constructor says that nodes made by the public constructor keep children null, and Children merely returns that field. There is no operation that fills it for an ordinary component, so a card can never own the adapter plugged into it.

The state helper creates these nodes with the public constructor and adds each one to a list, and the tree builder calls Generate for the device. Whatever I do has to leave both of those working as they are. A helper that never nests anything must still get a root with the same components in the same order, and a device with no nodes must still give null.

The simplest way to open up the tree is a method on the component itself that takes another component and places it inside. I prefer that to another constructor parameter, because a MIB walk probably meets the rows in whatever order the agent returns them, and the container may not be known when the inner component is created. A separate step lets the reader create everything first and connect it afterwards.

Placing needs some rules, otherwise the recursive conversion could run forever. I keep a private reference from a component to the one that encloses it. With that, AddComponent can refuse a component that already sits somewhere, and walking up the references tells me whether the candidate is the target itself or one of the components around it. A root node cannot be placed either, and the components directly below the root remain the business of Generate.

I considered having callers add to Children directly, since it is exposed as an IList. It is null for a fresh component, though, so the first add would fail, and nothing would record the enclosing component or stop a loop. I leave the property's type and its null value alone, because consumers may well treat null as meaning a leaf. The list is created only when the first inner component arrives.

Generate needs attention too. The helper's natural habit is to put every node into one flat list, and it would be awkward to require it to leave nested ones out. If it kept them in, the present assignment of nodes to children would show an adapter both under the device and under its card. So Generate now skips any node whose enclosing components include another node in the same list.

I deliberately test for a listed enclosing component rather than just for having one. If an adapter is listed but its card is not, dropping the adapter would lose it silently. With the narrower test it stays directly below the device. Since loops are refused, a non-empty list always has at least one outermost node, so the root can never end up with an empty list because of the filtering.

The filtering gives the root its own list instead of the very list the helper returned. The contents are equal when nothing is nested, but a later change to one list no longer shows in the other. That seems right for a finished tree. Placement therefore has to happen before Generate runs, because a component that is already a direct child of a root would not be moved out of it; the comment on the method says so.

CreateChildNode has a flaw that nesting would make much worse. The local children sequence is lazy, and it is enumerated twice: Any converts the first child to find out whether there is one, and ToArray then converts all of them again. Each conversion adds a record to toSourceMap. The record made for Any never reaches the output, yet it stays in the map, or makes Add throw if Child compares by value.

Take a root with cards A, B and C. Under the present lines A is converted twice, so the map receives five records for four nodes, assuming Child compares by reference. Now take a root holding card A, which holds adapter A1. The same lines would convert A twice and A1 four times, giving seven records for three nodes. Every further level doubles the work along the first branch.

I replace the lazy sequence with a loop that fills a list once and then copies it to the array. The two examples then give four records and three records. OfType keeps the present rule that anything other than a PrivateMIBINode is left out, nulls included, and the array is still assigned only when something was converted. Descendants still enter the map before their parent.

Position also needs a reading that suits nesting. The field is called PositionInParent, so for an adapter it naturally counts within the card, and I only state that in a comment. But a bare 1 says little to someone looking at the adapter alone. I therefore add an "Installed In" display attribute that names the enclosing components from the outermost inwards, with their positions where they have one. For an adapter inside a card displayed as Line Card at position 2, it reads "Line Card (2)".

At present GetInternalAttributes simply returns the display attributes, so that new text would leak into it. Something downstream may store or compare the internal ones, so I turn the dependency around: the internal set holds just the SNMP model name, and the display set starts from it and adds the location only for nested components. A component that is not nested gets exactly the single entry it gets now from both methods. IsCompound stays false, since a root with children already reports false and I see no reason to give it a new meaning here.

Tests should pin down the two record counts above, with every mapped Child reachable from the returned one. They should also check that a card and its adapter both listed give a root with one child, that an adapter listed without its card stays at the top, and that placing a component in itself, inside its own contents, or in a second card throws. A last one should compare both attribute sets for a nested and a plain component.

@@ -2,13 +2,15 @@
  * Models device components read from a private MIB as a tree of INode objects, and turns that tree
  * into output Child records. Generate builds a root node from the device's name and SKU, but only
  * when the state helper returns at least one node. The public constructor builds the nodes below
- * the root. CreateChildNode walks the tree recursively and records each Child it produces against
+ * the root, and AddComponent places one of them inside another, so an adapter can sit in its card.
+ * CreateChildNode walks the tree recursively and records each Child it produces against
  * its source node in an optional map. The address, sync-key and instance-id members return null or
  * empty, because these nodes carry no network identity.
  */
 using NDEngine.General.Managers;
 using NDEngine.General.PrivateMIBMapping;
 using NDEngine.Output;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,8 +26,15 @@
         private string description;
         private string serialNumber;
         private List<INode> children;
+        // The component this one is placed inside. It stays null for the root and for the nodes
+        // directly below the root.
+        private PrivateMIBINode enclosing;
 
         public bool IsRoot => this.isRoot;
+        /// <summary>
+        /// Null for a component that holds no others. Use AddComponent to place a component inside
+        /// another, because adding to this list directly skips its checks.
+        /// </summary>
         public IList<INode> Children => this.children;
 
         /// <summary>
@@ -53,6 +62,7 @@
 
         public string Description => description;
 
+        // Counted within the enclosing component when there is one, otherwise within the device.
         private int PositionInParent;
         /// <summary>
         /// A position of zero or below gives an empty string, so both 0 and -3 produce "".
@@ -70,7 +80,8 @@
 
         /// <summary>
         /// Only Generate uses this constructor, setting the private fields through an object
-        /// initializer. Nodes made by the public constructor keep children null.
+        /// initializer. Nodes made by the public constructor keep children null until
+        /// AddComponent places something inside them.
         /// </summary>
         private PrivateMIBINode() { }
 
@@ -83,6 +94,58 @@
             this.isRoot =false;
             this.PositionInParent = positionInParent;
         }
+
+        /// <summary>
+        /// Places a component inside this one. Do this before Generate builds the root, because a
+        /// node that is already directly below a root is not moved out of it.
+        /// </summary>
+        public void AddComponent(PrivateMIBINode component)
+        {
+            if (component == null)
+                throw new ArgumentNullException(nameof(component));
+            if (this.isRoot)
+                throw new InvalidOperationException("The components directly below the root are set by Generate.");
+            if (component.isRoot)
+                throw new ArgumentException("A root node cannot be placed inside a component.", nameof(component));
+            if (component.enclosing != null)
+                throw new ArgumentException("The component is already placed inside another one.", nameof(component));
+            // A loop would make CreateChildNode recurse without end.
+            if (component == this || GetEnclosingComponents().Contains(component))
+                throw new ArgumentException("A component cannot be placed inside itself.", nameof(component));
+
+            if (this.children == null)
+                this.children = new List<INode>();
+            this.children.Add(component);
+            component.enclosing = this;
+        }
+
+        /// <summary>
+        /// Returns the components around this one, the nearest first.
+        /// </summary>
+        private IEnumerable<PrivateMIBINode> GetEnclosingComponents()
+        {
+            for (PrivateMIBINode cur = this.enclosing; cur != null; cur = cur.enclosing)
+                yield return cur;
+        }
+
+        private static bool IsEnclosedByAny(INode node, List<INode> nodes)
+        {
+            PrivateMIBINode component = node as PrivateMIBINode;
+            return component != null && component.GetEnclosingComponents().Any(cur => nodes.Contains(cur));
+        }
+
+        /// <summary>
+        /// Names the enclosing components from the outermost inwards, each with its position when
+        /// it has one, for example "Line Card (2) / Carrier (1)".
+        /// </summary>
+        private string GetEnclosingPath()
+        {
+            IEnumerable<string> names = GetEnclosingComponents()
+                .Reverse()
+                .Select(cur => string.IsNullOrEmpty(cur.Position) ? cur.DisplayName : cur.DisplayName + " (" + cur.Position + ")");
+            return string.Join(" / ", names);
+        }
+
         public static PrivateMIBINode Generate(Device device)
         {
             // When the helper returns null or an empty list, the result is null, so callers must
@@ -90,12 +153,15 @@
             List<INode> nodes = PrivateMIBStateHelper.GetINodes(device);
             if (nodes != null && nodes.Any())
             {
+                // The helper may list a nested component next to the one that holds it. Such a
+                // node is reached through its holder, so it is not repeated below the root.
+                List<INode> topLevel = nodes.Where(cur => !IsEnclosedByAny(cur, nodes)).ToList();
                 return new PrivateMIBINode()
                 {
                     isRoot = true,
                     sku = device.SKU,
                     description = device.Name,
-                    children = nodes
+                    children = topLevel
                 };
             }
             return null;
@@ -114,13 +180,19 @@
             };
 
             // Only children that are PrivateMIBINode are converted. Any other INode in the list is dropped
-            // from the output tree.
-            IEnumerable<Child> children = this.Children?.Select(cur => cur as PrivateMIBINode).Where(cur => cur != null).Select(cur => cur.CreateChildNode(toSourceMap, root));
+            // from the output tree. Each child is converted exactly once, because every conversion
+            // adds records to the map.
+            List<Child> converted = new List<Child>();
+            if (this.children != null)
+            {
+                foreach (PrivateMIBINode cur in this.children.OfType<PrivateMIBINode>())
+                    converted.Add(cur.CreateChildNode(toSourceMap, root));
+            }
 
             // The children array is set only when at least one child was converted, so leaf nodes
             // keep it null.
-            if (children?.Any() == true)
-                child.children = children?.ToArray();
+            if (converted.Count > 0)
+                child.children = converted.ToArray();
 
             // Each Child is added after its descendants, so they are in the map before their
             // parent. Dictionary.Add throws if an equal key is already present.
@@ -128,7 +200,18 @@
             return child;
         }
 
+        /// <summary>
+        /// The internal attributes, plus the place of a component that sits inside another one.
+        /// </summary>
         public Dictionary<string, string> GetDisplayAttributes()
+        {
+            Dictionary<string, string> attributes = GetInternalAttributes();
+            if (this.enclosing != null)
+                attributes.Add("Installed In", GetEnclosingPath());
+            return attributes;
+        }
+
+        public Dictionary<string, string> GetInternalAttributes()
         {
             return new Dictionary<string, string>() 
             {
@@ -155,10 +238,5 @@
         {
             return this.category;
         }
-
-        public Dictionary<string, string> GetInternalAttributes()
-        {
-            return GetDisplayAttributes();
-        }
     }
 }
